When a click on the details or file button of the print log's operation cell goes wrong, nothing is recorded. If the row item, the model or the owning form turns out to be missing or of another type, it silently becomes null. At best a bare null reference error follows, with no hint of which one was at fault. A column set up without a binding fails just as quietly while the cell is built.

Please have these situations leave a usable diagnostic naming the action and the culprit. Buttons must behave as today, including which exceptions reach the caller, and ordinary successful clicks should stay silent.

Both click handlers collect three objects the same way: the row item from the button's DataContext, the FormPrintLogModel from its CommandContext and the FormPrintLog from Cell.Root. Each is taken with an `as` cast, so a missing object and one of the wrong type both end up as plain null. The handler then calls straight through logModel, and the information about what was really there is already gone.

The consequences differ by object. A null logModel gives a NullReferenceException in the handler itself, which says nothing about CommandContext. A null detailModel or logForm is worse to trace, because it is handed on to btn_Detail_Click or btn_Pdf_Click, and any trouble surfaces there, if at all. How those methods treat null still has to be checked, so I don't want to assume that they fail, nor that they cope.

There is a third weak spot while the cell is built. The file button's Visibility entry reads Cell.Column.Binding.BindingMode and the two converters from the same object. If a column uses this template without a Binding, that expression throws a null reference with no mention of the column setup. FormPrintLog assigns this class through CellTemplate = typeof(PrintLogOperationCellTemplate), and it probably supplies a binding too, but the requirement is easy to miss for anyone reusing the template, so one error message ahead of that expression is worth having.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the text goes by attaching listeners. The program may well have its own logger, but I would have to confirm its name and signature before leaning on it, and a cell template is a poor place to guess. Missing or mistyped objects go out as warnings, since the click may still work; the absent binding and an exception leaving a click go out as errors.

The obvious alternative is to guard: test for null, write a message and return. I decide against it because it changes what the user and the caller get. Today a click with no model raises an exception, and swallowing it would turn a visible fault into a dead button. So the checks only report, and the call goes ahead with exactly the same arguments. Around the call I catch Exception, write it out in full and use a bare `throw;`, so the same exception object carries on upwards. Direct casts would name the type mismatch for free, but they would throw where a null is passed along now.

Take a details click where CommandContext is null. Under the present lines logModel is null and the call throws NullReferenceException, with nothing else recorded. Under the new lines a warning comes first, "PrintLogOperationCellTemplate.DetailProject: CommandContext is null, expected FormPrintLogModel", then an error starting "PrintLogOperationCellTemplate.DetailProject failed:" followed by the exception text, and then the same NullReferenceException leaves the handler.

Now take a file click where Cell.Root is some other window type. At present logForm becomes null and btn_Pdf_Click receives it without comment. With the change the warning names PdfClick, Cell.Root, the full name of the type actually found and the expected FormPrintLog, and btn_Pdf_Click still receives null. If everything has the expected type, the `is` test succeeds for all three and nothing is written. That test matches the `as` cast precisely: it is false for null and for a foreign type, which are the two cases where the cast yields null.

One limit is worth keeping in mind. If btn_Detail_Click or btn_Pdf_Click does its work asynchronously, an exception raised after the method has returned does not pass through my catch block, so only synchronous failures get the error entry. The warnings are unaffected, because they are written before the call. I also leave row details out of the messages: the type names are enough to find a wiring mistake, and print records may hold data that does not belong in a trace.

A test should attach a trace listener and pin down four things: a normal click writes nothing; a null CommandContext yields one warning and one error, and the NullReferenceException still escapes; a wrong root type yields a warning while the call is still made; and a column without a binding writes its error before cell construction throws. The comment at the top describes how the handlers work, so it should mention the tracing as well.

@@ -3,6 +3,8 @@
  * bound to PdfBtnVisibility through the column's binding settings. Each click handler takes the
  * row item from the button's DataContext, the FormPrintLogModel from its CommandContext and the
  * owning FormPrintLog from Cell.Root, then passes them to btn_Detail_Click or btn_Pdf_Click.
+ * A column without a binding, click objects of an unexpected type and exceptions leaving a click
+ * are written to System.Diagnostics.Trace; none of them is swallowed or handled here.
  */
 using CPF;
 using CPF.Controls;
@@ -11,6 +13,7 @@
 using QuanoTec.CloudPrint.Print;
 using System.Collections.Concurrent;
 using CPF.Drawing;
+using System.Diagnostics;
 
 namespace QuanoTec.CloudPrint
 {
@@ -43,6 +46,10 @@
                 {
                     { "Click", "DetailProject", this, CommandParameter.EventSender, CommandParameter.EventArgs }
                 }, Width = 35, MarginLeft =  4, Content = "详情" });
+            if (Cell.Column.Binding == null)
+            {
+                Trace.TraceError("PrintLogOperationCellTemplate: the column has no Binding, the Visibility of the file button cannot be bound");
+            }
             Children.Add(
             new Button()
                 { Bindings =
@@ -59,7 +66,16 @@
             FormPrintLogDetailModel detailModel = obj.DataContext as FormPrintLogDetailModel;
             FormPrintLogModel logModel = obj.CommandContext as FormPrintLogModel;
             FormPrintLog logForm = Cell.Root as FormPrintLog;
-            logModel.btn_Detail_Click(detailModel, logForm);
+            TraceClickObjects("DetailProject", obj);
+            try
+            {
+                logModel.btn_Detail_Click(detailModel, logForm);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintLogOperationCellTemplate.DetailProject failed: {0}", ex);
+                throw;
+            }
         }
 
         internal void PdfClick(Button obj, RoutedEventArgs eventArgs)
@@ -67,7 +83,35 @@
             FormPrintLogDetailModel detailModel = obj.DataContext as FormPrintLogDetailModel;
             FormPrintLogModel logModel = obj.CommandContext as FormPrintLogModel;
             FormPrintLog logForm = Cell.Root as FormPrintLog;
-            logModel.btn_Pdf_Click(detailModel, logForm);
+            TraceClickObjects("PdfClick", obj);
+            try
+            {
+                logModel.btn_Pdf_Click(detailModel, logForm);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintLogOperationCellTemplate.PdfClick failed: {0}", ex);
+                throw;
+            }
+        }
+
+        // 检查点击时用到的三个对象，只记录，不中断
+        private void TraceClickObjects(string action, Button obj)
+        {
+            TraceIfNot<FormPrintLogDetailModel>(action, "DataContext", obj.DataContext);
+            TraceIfNot<FormPrintLogModel>(action, "CommandContext", obj.CommandContext);
+            TraceIfNot<FormPrintLog>(action, "Cell.Root", Cell.Root);
+        }
+
+        // 对象为空或类型不符时写入警告
+        private static void TraceIfNot<T>(string action, string source, object value)
+        {
+            if (value is T)
+            {
+                return;
+            }
+            string actual = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceWarning("PrintLogOperationCellTemplate.{0}: {1} is {2}, expected {3}", action, source, actual, typeof(T).Name);
         }
 
     }
